The feature-settings routes are seven unrelated string literals that each repeat the feature-settings root by hand. Nothing records which feature key each one belongs to. Code that syncs a screen by feature name has to keep its own switch over these constants, and a mistyped or missing branch only shows up when a request fails. The catalog itself should answer "which sync route belongs to this feature?" and make the known feature keys available. Unknown names should be reported clearly rather than turned into a route the server does not serve. Existing route values must stay exactly as they are.

Today the catalog is a flat list of string constants. The feature-settings section has a root, ClientFeatureSettingsRoot, with the value "/api/client/feature-settings". Below it sit seven sync paths: label printer, TCP client, MODBUS client, serial, WebSocket client, app call routes and service auto start. Each is typed out in full. The part that differs between them is a short segment such as "label-printer" or "modbus-tcp-client", and that segment is really the feature's key. The catalog never names that key and never ties it to its path, so the relationship exists only by coincidence of spelling.

That leaves two weaknesses. First, the prefix is duplicated seven times. Nothing guarantees the sync paths actually sit under ClientFeatureSettingsRoot, or that they follow the convention stated on RelayScannedSerialPath that roots carry no trailing slash while paths end with one. Second, any code that has a feature identifier in hand and wants its sync route must map it by hand. A caller that syncs every feature, or picks the route from a stored feature name, has to keep its own table in step with this file.

I want the catalog to own that mapping. Each feature gets a public constant holding its key. Each sync path is then built from the root and the key as ClientFeatureSettingsRoot + "/" + key + "/". C# folds concatenated constants at compile time, so the sync paths stay const. They still work anywhere a compile-time constant is needed, such as attribute arguments or switch labels, which a static readonly field would break. The values do not change. For example, LabelPrinterFeatureSyncPath is "/api/client/feature-settings/label-printer/" now, and it still is once it is built from the root plus "label-printer". The same holds for the other six, because each key is exactly the segment already in the literal.

On top of the keys I add a read-only dictionary from feature key to sync path and a lookup method that returns true and the path for a known key. I thought about a helper that simply glues any key onto the root. That is what the new const expressions do internally, so it would be the obvious generalisation. I reject it for lookups because it would turn a typo into a well-formed route the server has never heard of, and the failure would surface far from its cause. A closed table of the seven known features reports an unknown name at the point of lookup. I also prefer a dictionary to a switch inside the method. The dictionary can be enumerated, so a "sync all features" loop gets the same list the lookup uses instead of repeating it.

The dictionary is exposed as IReadOnlyDictionary<string, string> backed by a Dictionary created with StringComparer.OrdinalIgnoreCase. Feature names coming from saved settings or UI labels may differ in case, and none of the seven keys collide when case is ignored. The lookup method also trims its argument and treats null or whitespace-only input as unknown. On failure it sets the out value to string.Empty and returns false. That avoids leaving a null behind in a catalog that otherwise only hands out non-empty paths. I keep the parameter typed as plain string because I do not know the project's nullable setting, and string.IsNullOrWhiteSpace already covers a null argument.

Here is how some inputs behave. Looking up "Serial" today is impossible without a hand-written switch. With the new lookup it returns true and "/api/client/feature-settings/serial/". The input " tcp-client " is trimmed and matches, giving "/api/client/feature-settings/tcp-client/". The input "printer" is not a key, so the method returns false and an empty path. It does not produce "/api/client/feature-settings/printer/".

The dictionary needs IReadOnlyDictionary, Dictionary and StringComparer. The file has no using directives at the moment. Other parts of the program use Uri without ceremony, so implicit usings are probably enabled. Still, I add explicit using System and using System.Collections.Generic so the file stands on its own whatever the project settings are. A local directive that repeats a global one only raises a hidden diagnostic.

Initialisation order is not a concern. The dictionary is a static auto-property initializer on a static class, and it reads only const fields, which are literals baked in at compile time. There is no dependency on other static fields being initialised first.

The comment on ClientFeatureSettingsRoot needs a small extension. It should say that every feature sync path is formed from this root and a feature key, so that adding an eighth feature means adding a key, a path and a dictionary entry together. Each new key constant gets a one-line Korean comment in the file's existing style. The path comments stay as they are, because they still describe what the routes do.

Nothing else moves. RelaySendPath and ClientRelayRoot, which the relay bridge and the endpoint catalog use to build URIs, keep their literal values and declarations. All relay and client paths outside the feature-settings block are unchanged. I deliberately leave the relay paths as literals even though they could be rebuilt from RelayRoot in the same way. They have no key-based lookup that would justify it, and rewriting them would be churn unrelated to this feature.

A test should pin down several things. Every sync constant must equal its previous literal, as a guard against a slipped character in a key. The dictionary must hold exactly seven entries, and each value must start with ClientFeatureSettingsRoot + "/" and end with "/". Lookups must succeed for each key in mixed case and with surrounding spaces. Lookups must fail with an empty out value for null, an empty string, whitespace and an unknown name. Finally, a test should iterate the dictionary and confirm that the segment between the root and the trailing slash equals the key it is stored under.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Ralmenix.Shared;
 
 // 클라이언트와 서버 API 통신에 사용하는 경로 목록입니다.
@@ -75,26 +78,75 @@
     public const string ClientMesMappingDeletePath = "/api/client/mes-mappings/delete/";
 
     // 클라이언트 기능 설정의 루트 경로입니다.
+    // 각 기능의 동기화 경로는 이 루트 아래에 기능 키와 끝 슬래시를 붙여 구성합니다.
     public const string ClientFeatureSettingsRoot = "/api/client/feature-settings";
 
+    // 라벨 프린터 기능을 구분하는 기능 키입니다.
+    public const string LabelPrinterFeatureKey = "label-printer";
+
     // 라벨 프린터 화면 설정을 동기화하는 경로입니다.
-    public const string LabelPrinterFeatureSyncPath = "/api/client/feature-settings/label-printer/";
+    public const string LabelPrinterFeatureSyncPath = ClientFeatureSettingsRoot + "/" + LabelPrinterFeatureKey + "/";
+
+    // TCP 클라이언트 기능을 구분하는 기능 키입니다.
+    public const string TcpClientFeatureKey = "tcp-client";
 
     // TCP 클라이언트 화면 설정을 동기화하는 경로입니다.
-    public const string TcpClientFeatureSyncPath = "/api/client/feature-settings/tcp-client/";
+    public const string TcpClientFeatureSyncPath = ClientFeatureSettingsRoot + "/" + TcpClientFeatureKey + "/";
+
+    // MODBUS 클라이언트 기능을 구분하는 기능 키입니다.
+    public const string ModbusClientFeatureKey = "modbus-tcp-client";
 
     // MODBUS 클라이언트 화면 설정을 동기화하는 경로입니다.
-    public const string ModbusClientFeatureSyncPath = "/api/client/feature-settings/modbus-tcp-client/";
+    public const string ModbusClientFeatureSyncPath = ClientFeatureSettingsRoot + "/" + ModbusClientFeatureKey + "/";
+
+    // 시리얼 기능을 구분하는 기능 키입니다.
+    public const string SerialFeatureKey = "serial";
 
     // 시리얼 화면 설정을 동기화하는 경로입니다.
-    public const string SerialFeatureSyncPath = "/api/client/feature-settings/serial/";
+    public const string SerialFeatureSyncPath = ClientFeatureSettingsRoot + "/" + SerialFeatureKey + "/";
+
+    // WebSocket 클라이언트 기능을 구분하는 기능 키입니다.
+    public const string WebSocketFeatureKey = "websocket-client";
 
     // WebSocket 클라이언트 화면 설정을 동기화하는 경로입니다.
-    public const string WebSocketFeatureSyncPath = "/api/client/feature-settings/websocket-client/";
+    public const string WebSocketFeatureSyncPath = ClientFeatureSettingsRoot + "/" + WebSocketFeatureKey + "/";
+
+    // 앱 간 호출 라우팅 기능을 구분하는 기능 키입니다.
+    public const string AppCallRouteFeatureKey = "app-call-routes";
 
     // 앱 간 호출 라우팅 화면 설정을 동기화하는 경로입니다.
-    public const string AppCallRouteFeatureSyncPath = "/api/client/feature-settings/app-call-routes/";
+    public const string AppCallRouteFeatureSyncPath = ClientFeatureSettingsRoot + "/" + AppCallRouteFeatureKey + "/";
+
+    // 서비스 자동 실행 기능을 구분하는 기능 키입니다.
+    public const string ServiceAutoStartFeatureKey = "service-auto-start";
 
     // 서비스 자동 실행 화면 설정을 동기화하는 경로입니다.
-    public const string ServiceAutoStartFeatureSyncPath = "/api/client/feature-settings/service-auto-start/";
+    public const string ServiceAutoStartFeatureSyncPath = ClientFeatureSettingsRoot + "/" + ServiceAutoStartFeatureKey + "/";
+
+    // 기능 키별 화면 설정 동기화 경로 목록입니다. 키는 대소문자를 구분하지 않습니다.
+    public static IReadOnlyDictionary<string, string> FeatureSyncPaths { get; } =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            [LabelPrinterFeatureKey] = LabelPrinterFeatureSyncPath,
+            [TcpClientFeatureKey] = TcpClientFeatureSyncPath,
+            [ModbusClientFeatureKey] = ModbusClientFeatureSyncPath,
+            [SerialFeatureKey] = SerialFeatureSyncPath,
+            [WebSocketFeatureKey] = WebSocketFeatureSyncPath,
+            [AppCallRouteFeatureKey] = AppCallRouteFeatureSyncPath,
+            [ServiceAutoStartFeatureKey] = ServiceAutoStartFeatureSyncPath,
+        };
+
+    // 기능 키에 해당하는 화면 설정 동기화 경로를 찾습니다. 알 수 없는 키이면 false와 빈 경로를 반환합니다.
+    public static bool TryGetFeatureSyncPath(string featureKey, out string path)
+    {
+        if (!string.IsNullOrWhiteSpace(featureKey)
+            && FeatureSyncPaths.TryGetValue(featureKey.Trim(), out var found))
+        {
+            path = found;
+            return true;
+        }
+
+        path = string.Empty;
+        return false;
+    }
 }
